Killing all instances of an application returns as soon as the kill requests have been issued, so a killed process can still be alive for a moment and still hold its files when the caller carries on. Let callers of KillInstances optionally give a time limit in milliseconds within which the killed processes should be gone before the method returns. The limit should apply to the whole call, not to each process. Anything still running when it expires should be logged as a warning, not thrown. Callers that pass only an application name must see no difference.

KillInstances loops over the processes it found, logs each name and calls Kill. The comment beside that call already states the weakness: Kill ends the process without letting it close and returns without waiting, so the process may be alive briefly. Once the loop finishes, nothing else happens with those processes. A caller that goes on to replace a file or start a new instance is therefore racing against the operating system, and its only remedies are a sleep or a process lookup of its own.

The service methods in this class do not have that gap. The header says they wait up to a given timeout for the target state, and StartService takes timeoutMilliseconds with a default of 5000. An optional integer in milliseconds on KillInstances fits that convention. I make its default 0, not 5000, because a non-zero default would make every existing call potentially slower. With 0 or a negative number the method skips the wait altogether, so a call with just a name runs the same kill loop and writes the same log lines as it does today. Existing source calls still compile; code built separately against the old signature would need rebuilding, and any use of the method as a delegate should probably be checked.

The simplest approach would be to wait directly after each Kill inside the loop, but I decide against it. The second process would not be asked to die until the first had gone or used up its time, and with a limit per process the total wait would grow with the number of instances. Issuing all the kills first lets the processes shut down side by side, and a single wait phase afterwards can then hold to one overall limit.

For that phase I track elapsed time with a Stopwatch and give each process whatever remains of the limit. Take a limit of 3000 and two instances that exit 400 and 900 milliseconds after the wait begins. The first wait may use about 3000 and returns at around 400; the second may use about 2600 and returns at around 900. Under the present lines the same two kills return without any wait, while both instances may still be alive. If the second instance never exits, the new call comes back at about 3000 with one warning that carries its process id.

The remainder must never go below zero, because WaitForExit treats -1 as an endless wait and rejects other negative values. I clamp it at 0, which turns the call into a plain check of whether the process has gone. Processes late in the list are thus still checked after the time has run out, and a warning appears only for those really still running.

Only processes whose Kill call succeeded belong in the wait. When Kill throws, for instance because access is denied, the inner catch logs the failure and the loop moves on. Waiting for such a process would probably burn the whole limit on something nobody managed to end. I therefore collect a process right after Kill returns, in a list that needs the generic collections import.

Errors during the wait follow the same policy as the kills. An exception on one process is logged and the others still get their turn, and a timeout is a warning, not an exception. The method stays void, so the header's remark that callers get no signal of success remains true. The header does need to mention the optional wait, and the comment beside Kill should point to where the waiting happens.

A test should start a couple of harmless long-running processes, call the method with a generous limit and assert that none is alive on return. It should also pin down that a name with no matches returns promptly even with a large limit, since the list is then empty, and that the call with one argument does not enter the wait. The expiry path is harder to provoke reliably, because a killed process normally disappears quickly.

@@ -2,10 +2,13 @@
  * Stops and starts Windows services by name, and kills running processes by name, logging each
  * step. The service methods look the service up case-insensitively among all installed services
  * and act only when its current state allows the change. They then wait up to the given timeout
- * for the target state. Timeouts, invalid operations and failed kills are logged but not rethrown,
- * so callers get no signal of success and must check the state themselves if it matters.
+ * for the target state. Killing returns at once by default, but can wait up to a timeout, shared
+ * by all killed processes, for them to exit. Timeouts, invalid operations and failed kills are
+ * logged but not rethrown, so callers get no signal of success and must check the state themselves
+ * if it matters.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.Linq;
@@ -54,7 +57,9 @@
             }
         }
 
-        public static void KillInstances(string applicationName)
+        // With the default of 0 (or a negative value) the method does not wait for the killed
+        // processes to exit.
+        public static void KillInstances(string applicationName, int exitTimeoutMilliseconds = 0)
         {
             try
             {
@@ -67,14 +72,17 @@
                 {
                     LauncherLoggerHelper.Info($"Found {processes.Length} instance(s) of application {applicationName}", typeof(WindowServiceManager));
                 }
+                var killedProcesses = new List<Process>();
                 foreach (var process in processes)
                 {
                     try
                     {
                         LauncherLoggerHelper.Info($"Kill process: {process.ProcessName}", typeof(WindowServiceManager));
                         // Kill ends the process without letting it close and returns without
-                        // waiting, so the process may still be alive briefly.
+                        // waiting, so the process may still be alive briefly. Any wait comes
+                        // after the loop, once every process has been told to end.
                         process.Kill();
+                        killedProcesses.Add(process);
                     }
                     catch (Exception e)
                     {
@@ -82,10 +90,36 @@
                         LauncherLoggerHelper.Error($"Failed to kill process: {e}", typeof(WindowServiceManager));
                     }
                 }
+                if (exitTimeoutMilliseconds > 0)
+                {
+                    WaitForExit(killedProcesses, exitTimeoutMilliseconds);
+                }
             }
             catch (Exception e)
             {
                 LauncherLoggerHelper.Error($"Failed to get process info: {e}", typeof(WindowServiceManager));
+            }
+        }
+
+        private static void WaitForExit(List<Process> processes, int timeoutMilliseconds)
+        {
+            // One timeout covers all processes, so the wait does not grow with their number.
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // Once the time is used up, a wait of 0 only checks whether the process is gone.
+                    int remaining = (int)Math.Max(0, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                    {
+                        LauncherLoggerHelper.Warn($"Process {process.Id} still running after {timeoutMilliseconds} ms", typeof(WindowServiceManager));
+                    }
+                }
+                catch (Exception e)
+                {
+                    LauncherLoggerHelper.Error($"Failed to wait for process exit: {e}", typeof(WindowServiceManager));
+                }
             }
         }
 
